The NVRAM readout can report a value that does not belong to the parameter it is shown for. A top-read parameter picks up the bottom-read value when the bottom entry comes first or the top entry is absent, and a label without a value of its own picks up the value from a later line. A parameter the instrument did not report is shown as 0, as if zero were stored. Each readout must come from the parameter's own entry, and an unreported value must show as n/a, because corrected calibration values are derived from these readings.

ParseNvramResponse takes the first ordinal occurrence of the label and then the next equal sign anywhere after it. Nothing checks that the equal sign belongs to that label. The lookup is right only when the response lists things in a convenient order and every entry is complete, and the code neither states nor enforces either condition.

The first way it goes wrong is the bottom labels. The bottom excitation label is "ex mcal z bot", and the top label, as the present summary's example shows, is "ex mcal z". The shorter text is a prefix of the longer one, so a search for the top label is satisfied by the bottom entry. The other top and bottom pairs are probably named the same way, so I want a rule that covers the pairing and not a special case for one grating.

Take a response of "ex mcal z bot = 7", a line break, "ex mcal z = 12" and a line break, and look up "ex mcal z". The present lines match at position 0, find the equal sign at 14 and return "7", which is the bottom value. With the new lines the text between label and equal sign is " bot ", which starts with "bot" once leading whitespace is gone, so that occurrence is passed over. The search resumes, finds the second line and returns "12". Had the second line been absent, the present code would still say "7", while the new code finds nothing.

The second way is a label with no value on its line. For "ex mcal z", a line break, "em mcal z = 40" and a line break, the present search for the equal sign runs on into the second line and returns "40", an emission value reported as an excitation one. Limiting the search to the label's own line makes this occurrence unusable, and since there is no other, the result is empty.

Both failures are quiet. GetValueAndDisplayString starts its out value at NaN, and the comment at the query says NaN clears the flags, so a missing value is meant to be safe. A borrowed number defeats that, because it parses perfectly well. The update window calls UpdateNvram on this view model, so a wrong reading is probably not just cosmetic: it can feed a corrected value that goes back to the instrument.

The display has a related fault. GetDisplayValueString turns empty text into "0", so a parameter the instrument never reported looks like one stored as zero. Making the lookup stricter would produce more of these empty results, and showing them as zero would swap one false reading for another. The class already has constResultsNotAvailable for a value that cannot be had, so I use it here too. In the second example the user then sees "n/a" where the present code shows "40". Text that is present but not numeric is still shown as it stands, because only null or empty text takes the fallback.

The obvious stricter alternative is to demand that nothing but whitespace stands between label and equal sign. I decide against it. The present lookup tolerates any wording there, and an instrument may print a unit or a longer name after the label; I have no evidence either way. Rejecting only the bottom qualifier and line crossings fixes the ambiguity without losing entries that are read correctly today. Reordering the queries or searching for the bottom labels first would not help, since each lookup scans the whole response on its own.

The qualifier check compares the start of the trimmed gap with "bot" and does not require equality, so a longer spelling such as "bottom" is also kept away from the top label. It does no harm to the bottom lookups: for "ex mcal z bot = 7" the gap after the full bottom label is a single space, so the entry is accepted and gives "7". The suffix sits next to the bottom labels as a named constant, where someone adding another bottom label will see the convention.

Because an occurrence can now be refused, one search is no longer enough. The loop continues from the end of the refused label, so it always advances and ends when no occurrence is left. An occurrence at the very end of the response has an empty remainder to search, which the string methods accept. Once an occurrence is accepted its value is final, even if it is empty, so "ex mcal z =" followed directly by a line break gives "n/a" and not something from further down.

One present rule I keep deliberately: a value with no line break or tab after it is not used. It is tempting to read such a value up to the end of the response, but an unterminated number may be a cut-off one, and "1" in place of "12" is worse than no value for calibration data. The query asks for two terminating characters because the response ends in a blank line, so a complete answer should normally have its breaks; whether the transport strips them still has to be checked. The visible difference in that case is "n/a" where "0" appears now.

Several comments have to follow. The description of the default readouts names only a missing protocol value as the reason for n/a, the RFU readout field says the same, and the notes at the query and on GetValueAndDisplayString both promise 0 for a missing label. The parser's own summary describes the old first-match rule. All of them would be false if left alone.

Tests should go through the constructor with an INvramUpdater stand-in that returns a fixed response, and an ExAcc verdict that flags the top grating. They should pin the bottom entry placed first, the top entry absent, the label without an equal sign on its line, and the unterminated last value. For the last three the readout should be "n/a" and the flag cleared. The ordinary order, top before bottom, should also be pinned to show it still reads "12".

@@ -25,7 +25,8 @@
         private INvramUpdater mNvramUpdater;
         /// <summary>
         /// Default readout text for each Current property. It is replaced by n/a when the protocol
-        /// value is missing, or by the NVRAM readout when that value is queried.
+        /// value is missing or the instrument does not report the stored one, or by the NVRAM
+        /// readout when that value is queried.
         /// </summary>
         private const string constResultsPassed = "Acceptable";
         private const string constResultsNotAvailable = "n/a";
@@ -56,7 +57,7 @@
         /// <summary>
         /// NVRAM readout text for the top RFU multiplier, held back from RfuScaleCurrent until
         /// IsUpdateRfuMultiplier is ticked. It is null until set, and n/a when the protocol
-        /// RFUScale is missing.
+        /// RFUScale is missing or the instrument does not report a multiplier.
         /// </summary>
         private string mRfuScaleCurrent0;
 
@@ -66,6 +67,12 @@
         private string mPmtCoefficientCurrent;
 
         // Bottom Fluorescence
+        /// <summary>
+        /// Follows a top label to form its bottom counterpart. An NVRAM entry continuing with it
+        /// never belongs to the top label.
+        /// </summary>
+        private const string constBottomLabelSuffix = "bot";
+
         private const string constExGratingBotLabel = "ex mcal z bot";
         private bool mIsExAccBottomEnabled;
         private double mExGratingBottom;
@@ -547,7 +554,7 @@
             ReaderCommand nvramQueryCommand = mNvramUpdater.GetNvramCommand();
             nvramQueryCommand.NumberOfTerminatingCharacters = 2; // Blank line in response
 
-            // If the response is not a string it becomes null. Every lookup then shows 0 and
+            // If the response is not a string it becomes null. Every lookup then shows n/a and
             // yields NaN, which clears each flag below.
             string nvramResponse = mNvramUpdater.SendCommandToReader(nvramQueryCommand).Response as string;
 
@@ -649,7 +656,7 @@
 
         /// <summary>
         /// Returns the display text for a label and sets outValue to its number, or to NaN when the
-        /// text is missing or not numeric. A missing label displays as 0 but still yields NaN.
+        /// text is missing or not numeric. A missing label displays as n/a and yields NaN.
         /// </summary>
         private static string GetValueAndDisplayString(string response, string targetLabel, out double outValue)
         {
@@ -668,46 +675,64 @@
 
         private static string GetDisplayValueString(string value)
         {
-            return string.IsNullOrEmpty(value) ? "0" : value;
-        }
-
-
-        /// <summary>
-        /// Finds the first ordinal occurrence of the label, then the next = after it. It returns
-        /// the text between that = and the next line break or tab, trimmed of spaces, tabs, line
-        /// breaks and =. For example, in "ex mcal z = 12" followed by CR LF, the = is at 10 and CR
-        /// at 14, so " 12" is taken and trimmed to 12.
+            return string.IsNullOrEmpty(value) ? constResultsNotAvailable : value;
+        }
+
+
+        /// <summary>
+        /// Finds the first ordinal occurrence of the label that has an = on its own line and is not
+        /// the start of the matching bottom label, and returns the value after that =. For example,
+        /// when the line "ex mcal z bot = 7" comes before the line "ex mcal z = 12", the label
+        /// ex mcal z yields 12. The result is empty when no occurrence qualifies.
         /// </summary>
         private static string ParseNvramResponse(string response, string targetLabel)
         {
-            var outValue = string.Empty;
-
-            if (!string.IsNullOrEmpty(response) && !string.IsNullOrEmpty(targetLabel))
-            {
-                int labelStartPosition = response.IndexOf(targetLabel, StringComparison.Ordinal);
-                if (labelStartPosition > -1)
-                {
-                    labelStartPosition = labelStartPosition + targetLabel.Length;
-                    int indexOfEqualSign = response.IndexOf("=", labelStartPosition, StringComparison.Ordinal);
-
-                    if (indexOfEqualSign > 0)
+            if (string.IsNullOrEmpty(response) || string.IsNullOrEmpty(targetLabel))
+            {
+                return string.Empty;
+            }
+
+            int labelStartPosition = response.IndexOf(targetLabel, StringComparison.Ordinal);
+            while (labelStartPosition > -1)
+            {
+                int labelEndPosition = labelStartPosition + targetLabel.Length;
+                int lineEndPosition = response.IndexOfAny(new[] { '\n', '\r' }, labelEndPosition);
+                if (lineEndPosition < 0)
+                {
+                    lineEndPosition = response.Length;
+                }
+
+                // An = on a later line belongs to another label.
+                int indexOfEqualSign = response.IndexOf('=', labelEndPosition, lineEndPosition - labelEndPosition);
+                if (indexOfEqualSign > -1)
+                {
+                    string qualifier = response.Substring(labelEndPosition, indexOfEqualSign - labelEndPosition).TrimStart();
+                    if (!qualifier.StartsWith(constBottomLabelSuffix, StringComparison.Ordinal))
                     {
-                        char[] trimChars = { ' ', '\t', '\r', '\n', '=' };
-                        // When no line break or tab follows the =, the search returns -1, the
-                        // length turns negative and the result stays empty.
-                        var lengthToNewline = response.IndexOfAny(new[] { '\n', '\r', '\t' }, indexOfEqualSign) - indexOfEqualSign - 1;
-
-                        // A zero length, where = is directly followed by a line break, also leaves
-                        // the result empty.
-                        if (lengthToNewline > 0)
-                        {
-                            outValue = response.Substring(indexOfEqualSign + 1, lengthToNewline).Trim(trimChars);
-                        }
+                        return ExtractNvramValue(response, indexOfEqualSign);
                     }
                 }
-            }
-
-            return outValue;
+
+                labelStartPosition = response.IndexOf(targetLabel, labelEndPosition, StringComparison.Ordinal);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text between the = and the next line break or tab, trimmed of spaces, tabs,
+        /// line breaks and =. An unterminated value may be cut off, so it is returned as empty.
+        /// </summary>
+        private static string ExtractNvramValue(string response, int indexOfEqualSign)
+        {
+            char[] trimChars = { ' ', '\t', '\r', '\n', '=' };
+            int valueEndPosition = response.IndexOfAny(new[] { '\n', '\r', '\t' }, indexOfEqualSign);
+            if (valueEndPosition < 0)
+            {
+                return string.Empty;
+            }
+
+            return response.Substring(indexOfEqualSign + 1, valueEndPosition - indexOfEqualSign - 1).Trim(trimChars);
         }
 
         /// <summary>
